The Information sheet fills its remote-support code twice, first from the cached value and then from a fresh load. Someone who opens the fullscreen copy in between keeps looking at the cached code, even after the sheet behind it has moved on, and may read an outdated number to support. The fullscreen copy should always show the same code and device handle as the sheet, including a handle that appears or goes away later. If the code itself disappears, the fullscreen copy should close and leave keyboard focus on the sheet. Opening and dismissing it otherwise stay as they are.

The sheet gets its code in two passes, a cached value and then a freshly loaded one, and every result goes through Show. Show sets the text on the sheet, the enabled state of the fullscreen button and the automation name. It does nothing about the overlay. The overlay is built in ShowFullscreen from _line as it stands at the moment of the tap, and from then on nothing writes to it.

That leaves a window between the two passes. The cached pass already enables the button when it brings a non-empty code, so a quick user can open the big copy before the fresh value arrives. When that value then differs, the sheet underneath changes and the copy on top does not. The overlay covers the sheet with an opaque app background, so the person reading has no sign that the number is out of date.

Take a cached line with Text "482 913" and Device "POS-7", followed by a fresh line with "771 204" and the same device. With the present code, opening fullscreen between the two gives "482 913", and it stays "482 913" after Show has put "771 204" on the sheet. With the change, the same call to Show also writes "771 204" into the open overlay, and its automation name follows.

The device handle has a second form of the same problem. The present code adds the device box to the panel only if _line.Device is not null at opening time. If the cached line has no device and the fresh one has "POS-7", the overlay has no place to put it. Updating text alone is therefore not enough; the layout has to be able to gain or lose that row while it is open.

The simplest alternative is to remove the overlay and build a new one whenever a line arrives. I decide against it because it moves focus away and back, recreates the handlers, and can swap the element between a press and its release. Keeping the same view and changing its contents avoids all of that, and the Viewbox around the code measures its child again when the text changes, so a longer code still shrinks to fit.

Another option is to bind the overlay's blocks to the sheet's blocks. That would carry over the dash the sheet draws for missing values, which the overlay deliberately does not show today: it leaves the device out entirely. It would also still need separate handling for the missing row and the empty code. One explicit method that writes a PosSupportLine into the overlay is plainer and matches how Show already works.

To reach the pieces later, I need more than the view itself. I could add three nullable fields beside _full, but then four fields have to be set and cleared together. I prefer to let _full hold one small private record with the view, the two text blocks and the device box. It is still null exactly when no overlay is open, so existing null checks on it keep their meaning, and HideFullscreen only has to take the view out of it before clearing the field.

The device box now always goes into the panel and is collapsed when there is no handle. A collapsed element takes no space in a StackPanel, its margin included, so an overlay without a device looks the same as it does when the box is left out. When a handle arrives, the box becomes visible with the same maximum height of 140 and the same 24 units above it.

The opening path uses the same fill method as the later updates. That way the first picture and every following one come from the same four assignments and cannot drift apart. The two text blocks differ only in their foreground resource, so a small helper builds both with the bold weight, centered alignment and numeric font they have now. The fill happens before the view is added to the layer, so no empty overlay is ever laid out.

An empty code is the case that needs a decision. Suppose the cached line has "482 913" and the fresh one has Text "" with no device. Today the overlay goes on showing "482 913" while the button behind it has just been disabled. A blank fullscreen page would be no better. Since the button is only enabled when there is text, the consistent outcome is to close the overlay, so the person sees the sheet in its current state.

Closing in that case exposes a focus problem. HideFullscreen ends with _fullscreen.Focus(), but Show has by then disabled the button, and a disabled control does not accept focus in WPF. Keyboard focus would be left wherever the framework drops it once the focused view is removed. So when the button is disabled I ask the sheet to move focus to its first focusable control, which is probably the close button; the exact target depends on how the sheet frame is laid out and should be checked by hand. With the button enabled, focus returns to it as before.

Order inside Show matters for this. The overlay step has to come after the button state is set, because HideFullscreen now looks at IsEnabled. Putting it last also means the sheet is fully up to date when it is revealed. The first call from the constructor is harmless, since _full is still null at that point and the step is skipped.

Nothing changes for callers. The device menu opens the sheet through PosAboutView.Open(_shell), and that entry point stays as it is. The overlay's automation id is unchanged too; its automation name still starts as the code and now keeps matching it. The header comment says ShowFullscreen reads _line to lay out the copy, which would be only half the story, so it should describe the live copy and the case where Show takes it away.

A UI test should open fullscreen on a cached code, deliver a different fresh line and check both the overlay's text and its automation name. Further cases should cover a device that appears, a device that disappears, and an empty fresh code, where the overlay must be gone and focus must be inside the sheet. One more should deliver the same line twice and confirm the overlay stays open and keeps focus. The dismissals by tap and by Escape, Enter and Space deserve a run as well, because they all pass through HideFullscreen.

@@ -3,9 +3,10 @@
  * a remote-support code with its device handle under it. The constructor wires a SupportCodeClient
  * into a PosAboutCode, and the code is then filled in two passes: the cached value first, then a
  * freshly loaded one. Every result goes through Show, which renders it and keeps it in _line.
- * ShowFullscreen reads _line to lay a very large copy of the code over the layer from
- * PosIdentifyHost.LayerOf. OnBack and OnClosed remove that overlay, and OnClosed also sets _closed
- * so a late fresh result is ignored.
+ * ShowFullscreen lays a very large copy of the code over the layer from PosIdentifyHost.LayerOf.
+ * While that copy is open, Show keeps it equal to _line, or removes it when the new line has no
+ * code. OnBack and OnClosed remove the overlay too, and OnClosed also sets _closed so a late fresh
+ * result is ignored.
  */
 using System;
 using System.Windows.Automation;
@@ -63,9 +64,9 @@
     private PosSupportLine _line = new("");
     /// <summary>
     /// Non-null only while the fullscreen overlay sits in the layer; it also stops a second overlay
-    /// from being opened.
+    /// from being opened. It holds the parts that Show rewrites when a new line arrives.
     /// </summary>
-    private System.Windows.UIElement? _full;
+    private FullscreenCopy? _full;
     /// <summary>
     /// Set only by OnClosed and checked only before showing the fresh result.
     /// </summary>
@@ -202,6 +203,19 @@
         // The automation name gets the raw text, which is empty rather than "—" when there is no
         // code.
         AutomationProperties.SetName(_codeText, line.Text);
+        // An open overlay follows the sheet. This comes last because HideFullscreen looks at the
+        // button state set above.
+        if (_full is not null)
+        {
+            if (line.Text.Length > 0)
+            {
+                FillFullscreen(_full, line);
+            }
+            else
+            {
+                HideFullscreen();
+            }
+        }
     }
 
     /// <summary>The howto's hand-off: the code, very large, tap-anywhere-to-back.
@@ -219,22 +233,9 @@
         {
             return;
         }
-        var code = new System.Windows.Controls.TextBlock
-        {
-            Text = _line.Text,
-            FontWeight = System.Windows.FontWeights.Bold,
-            TextAlignment = System.Windows.TextAlignment.Center,
-        };
-        code.SetResourceReference(System.Windows.Controls.TextBlock.FontFamilyProperty, "Pos.Font.Numeric");
-        code.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "Pos.TextPrimary");
-        var device = new System.Windows.Controls.TextBlock
-        {
-            Text = _line.Device ?? "",
-            FontWeight = System.Windows.FontWeights.Bold,
-            TextAlignment = System.Windows.TextAlignment.Center,
-        };
-        device.SetResourceReference(System.Windows.Controls.TextBlock.FontFamilyProperty, "Pos.Font.Numeric");
-        device.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "Pos.Accent");
+        // Both blocks start empty; FillFullscreen gives them their text below.
+        var code = FullscreenText("Pos.TextPrimary");
+        var device = FullscreenText("Pos.Accent");
         var panel = new System.Windows.Controls.StackPanel
         {
             VerticalAlignment = System.Windows.VerticalAlignment.Center,
@@ -248,17 +249,16 @@
             StretchDirection = System.Windows.Controls.StretchDirection.DownOnly,
             MaxHeight = 260,
         });
-        // The device block is built either way but is added only when a device handle exists.
-        if (_line.Device is not null)
-        {
-            panel.Children.Add(new System.Windows.Controls.Viewbox
-            {
-                Child = device,
-                StretchDirection = System.Windows.Controls.StretchDirection.DownOnly,
-                MaxHeight = 140,
-                Margin = new System.Windows.Thickness(0, 24, 0, 0),
-            });
-        }
+        // The device box is always in the panel, because a later line can bring a handle;
+        // FillFullscreen collapses it while there is none.
+        var deviceBox = new System.Windows.Controls.Viewbox
+        {
+            Child = device,
+            StretchDirection = System.Windows.Controls.StretchDirection.DownOnly,
+            MaxHeight = 140,
+            Margin = new System.Windows.Thickness(0, 24, 0, 0),
+        };
+        panel.Children.Add(deviceBox);
         var hint = Ux.Caption(PosAppStrings.IdentifyAboutCodeHint);
         hint.TextAlignment = System.Windows.TextAlignment.Center;
         hint.Margin = new System.Windows.Thickness(0, 24, 0, 0);
@@ -283,14 +283,15 @@
         };
         // _full is set before the overlay goes into the layer, and focus moves to the overlay so
         // its key handler gets key presses.
-        _full = view;
+        _full = new FullscreenCopy(view, code, device, deviceBox);
+        FillFullscreen(_full, _line);
         layer.Children.Add(view);
         view.Focus();
     }
 
     private void HideFullscreen()
     {
-        var view = _full;
+        var view = _full?.View;
         if (view is null)
         {
             return;
@@ -298,9 +299,48 @@
         // Cleared first, so a repeated call, such as OnClosed after OnBack, returns early.
         _full = null;
         (VisualTreeHelperParent(view) as System.Windows.Controls.Panel)?.Children.Remove(view);
-        // Focus goes back to the button that opened the overlay.
-        _fullscreen.Focus();
-    }
+        // Focus goes back to the button that opened the overlay. When the code went away the
+        // button is disabled and takes no focus, so the sheet's first focusable control gets it.
+        if (_fullscreen.IsEnabled)
+        {
+            _fullscreen.Focus();
+        }
+        else
+        {
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+    }
+
+    /// <summary>Writes one line into the overlay, both when it opens and on every later result,
+    /// so the large copy never differs from the sheet.</summary>
+    private static void FillFullscreen(FullscreenCopy full, PosSupportLine line)
+    {
+        full.Code.Text = line.Text;
+        full.Device.Text = line.Device ?? "";
+        full.DeviceBox.Visibility = line.Device is null
+            ? System.Windows.Visibility.Collapsed
+            : System.Windows.Visibility.Visible;
+        AutomationProperties.SetName(full.View, line.Text);
+    }
+
+    private static System.Windows.Controls.TextBlock FullscreenText(string foreground)
+    {
+        var text = new System.Windows.Controls.TextBlock
+        {
+            FontWeight = System.Windows.FontWeights.Bold,
+            TextAlignment = System.Windows.TextAlignment.Center,
+        };
+        text.SetResourceReference(System.Windows.Controls.TextBlock.FontFamilyProperty, "Pos.Font.Numeric");
+        text.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, foreground);
+        return text;
+    }
+
+    /// <summary>The open overlay and the parts of it that change with the line.</summary>
+    private sealed record FullscreenCopy(
+        System.Windows.UIElement View,
+        System.Windows.Controls.TextBlock Code,
+        System.Windows.Controls.TextBlock Device,
+        System.Windows.Controls.Viewbox DeviceBox);
 
     private static System.Windows.DependencyObject? VisualTreeHelperParent(System.Windows.DependencyObject d)
         => System.Windows.Media.VisualTreeHelper.GetParent(d);
